The in-memory history of recent SQL always stops at the latest 50 statements. Plain queries are kept only there, so on a busy screen the one being investigated can be gone for good before anyone opens the debug view. The program should be able to choose how many statements are kept, read that number back and return to the standard one. Unless it chooses, 50 stays. Lowering the number should drop the oldest statements at once, zero should keep none, and a negative number should be refused. SQL, stack summaries and times must stay matched.

The history lives in three static lists, listSql, listStack and listTime, and Write_Sql with a SqlLogType adds one item to each per call. After each add it compares that list's count with a literal 50 and, when the count is greater, removes the item at index 0. The number is therefore written three times, and nothing outside those lines can influence it.

That matters most for queries. Right after the times list is trimmed, Write_Sql returns if the type is OK_Query, under a comment saying that queries are kept only in memory. An edit or an error carries on past that point, but a query that falls off the front of the list has no second home. The size of the history is therefore the limit on how far back a query can be traced.

A fixed 50 is a reasonable default and a poor ceiling. A form that issues a query per row, or refreshes several grids together, probably uses it up in one user action. In the other direction, an installation that runs very long statements may prefer to hold fewer of them. Both wishes are the same option, so I want one number that governs all three lists.

I make it a static property, MaxSqlCount, backed by a private field that starts at 50. The class mostly exposes plain public static fields, and a bare public int would match that habit, but it falls short twice: it accepts a negative value silently, and lowering it has no effect until the next statement arrives. A property setter handles both at the moment the choice is made.

The lowering case is also why the present trimming cannot simply have its literal swapped for a variable. Today each list grows by one item per call, so a single RemoveAt(0) is always enough to get back to 50. If the limit drops from 50 to 20, one removal per call sits exactly level with one add per call, and the list never shrinks to 20. The trimming has to work out the whole surplus and remove it together.

So I put the trimming in one private helper, trim_SqlBuffer, which takes a list, subtracts the limit from its count and removes that many items from the front when the result is positive. Additions always go to the end, so the front is always the oldest part. The three places in Write_Sql call it exactly where their own checks stand now, which leaves the order of adding and trimming as it is, and the setter calls it once for each list.

With the default, take 80 statements numbered 1 to 80. Under the present lines the 51st add brings the count to 51 and removes statement 1, and this goes on until the lists hold 31 to 80. Under the new lines the surplus at the 51st add is 51 minus 50, which is 1, so one item goes from the front and the lists again end with 31 to 80. Code that never touches the property gets the same contents.

With the limit set to 200 before those 80 statements, the surplus is negative at every add, nothing is removed, and statement 1 can still be read. If the limit is then set to 20, the surplus in each list is 60, and the setter leaves 61 to 80 immediately. At present neither outcome can be reached at all. Raising the number later does not bring back statements that have already been dropped, and the comment on the property says so.

Zero deserves a definite meaning, and I read it as keeping nothing in memory. Each add is then followed at once by a surplus of 1, and the list is empty again. The debug form returns early when listSql has fewer than one item, so it copes with that state. A negative number has no sensible reading; it would make the surplus larger than the count, and the removal would fail somewhere inside a later Write_Sql. I refuse it in the setter with an ArgumentOutOfRangeException, before the stored value changes, so a bad call leaves the previous limit in force.

Alignment is the property I most want to protect. The debug form walks listSql from its last index and uses that same index on listTime and listStack, so lists of different lengths would pair a statement with the wrong time or run out of range. Because every list is trimmed by the same rule against the same limit, lists that are level before the setter runs are level after it. I considered replacing the three lists with one list of records, which would make misalignment impossible, but they are public and read directly by that form, so they have to keep their names and their shape.

There is no locking around the lists now, and I add none. Write_Sql already has a moment between adding to the first list and adding to the last in which another thread could see them uneven, and the setter has a similar moment between its three trims. The natural time to choose the limit is at startup, before statements flow. Whether any caller writes SQL from background threads still has to be checked, but that question exists independently of this option.

I also expose the standard value as a constant, DefaultMaxSqlCount, so a screen that raises the limit for a diagnosis can go back without repeating the number 50 in yet another place. The initial capacity of 51 given to each ArrayList can stay, since it is only a starting allocation and the lists grow past it when a larger limit needs it.

Several comments become false or incomplete and have to follow. The summary over the lists promises at most 50 entries, and the remark in Write_Sql speaks of the 51st entry. The summary of return_最近执行过sql says that a sqlCount of 3 yields up to 4 entries and 0 yields 1; its counting stays, but the reader should know that the limit caps it and that an empty history yields an empty string. With a limit of 2, asking for 3 can return only 2.

A test should pin the default first: 51 statements without touching the property leave 50 items in each list, beginning with the second. Then it should raise the limit and see the 51st addition keep the first, lower it and see all three lists shrink at once with matching items at each index, and set zero and see them stay empty after another statement. A last case passes minus one and checks both the exception and the unchanged limit. Since the state is static, each case should empty the lists and restore the default afterwards.

@@ -2,7 +2,8 @@
  * Provides static logging helpers. Write_App and both Write_Sql overloads each encrypt their text
  * with SymmetryCrypt RC2 and write it to a per-day file under global_Set.save_log_Path.
  * Write_Sql(sMsg, SqlType) also keeps three parallel in-memory buffers of recent SQL, stack
- * summaries and times, which return_最近执行过sql reads back by index. For error entries, Write_Sql
+ * summaries and times, which return_最近执行过sql reads back by index. MaxSqlCount sets how many
+ * entries those buffers keep (50 unless the program changes it). For error entries, Write_Sql
  * fills an o_Error_Log record and sends it to DataErrorService without waiting. A separate debug
  * string accumulates until it is cleared.
  */
@@ -18,11 +19,48 @@
     {
         /// <summary>
         /// These three lists stay index-aligned only because Write_Sql(sMsg, SqlType) adds to all
-        /// three and trims each in the same call; each holds at most 50 entries once trimming runs.
+        /// three and trims each in the same call, and because setting MaxSqlCount trims all three;
+        /// each holds at most MaxSqlCount entries once trimming runs.
         /// </summary>
         public static System.Collections.ArrayList listSql = new System.Collections.ArrayList(51);
         public static System.Collections.ArrayList listStack = new System.Collections.ArrayList(51);
         public static System.Collections.ArrayList listTime = new System.Collections.ArrayList(51);
+
+        /// <summary>
+        /// 内存中默认保留的 sql 条数
+        /// </summary>
+        public const int DefaultMaxSqlCount = 50;
+
+        private static int _maxSqlCount = DefaultMaxSqlCount;
+
+        /// <summary>
+        /// 内存中最多保留的 sql 条数, 0 表示不在内存中保留
+        /// Lowering it drops the oldest entries at once; raising it only affects later statements,
+        /// entries already dropped do not come back. A negative number is refused.
+        /// </summary>
+        public static int MaxSqlCount
+        {
+            get
+            {
+                return _maxSqlCount;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old limit in force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "内存中保留的 sql 条数不能小于 0");
+                }
+
+                _maxSqlCount = value;
+
+                // All three lists are trimmed together, so equal indexes still belong to the
+                // same statement.
+                trim_SqlBuffer(listSql);
+                trim_SqlBuffer(listStack);
+                trim_SqlBuffer(listTime);
+            }
+        }
 
         /// <summary>
         /// _UserCardNumber is copied into 用户编号 of every uploaded error record; _debugMsg is built
@@ -102,12 +140,9 @@
 
             //保存到内存
             listSql.Add(sMsg);
-            // Every statement, including queries, enters the buffer before any file work; at the
-            // 51st entry the oldest is removed, keeping the latest 50.
-            if (listSql.Count > 50)
-            {
-                listSql.RemoveAt(0);
-            }
+            // Every statement, including queries, enters the buffer before any file work; once
+            // there are more than MaxSqlCount entries the oldest is removed.
+            trim_SqlBuffer(listSql);
 
             // The prefix letter marks the type in the buffered stack summary: E- error, O- edit,
             // M- edit touching zero rows, L- query; any other type leaves it empty.
@@ -132,16 +167,10 @@
 
             s = sMonthModle + StackTraceInf();
             listStack.Add(s);
-            if (listStack.Count > 50)
-            {
-                listStack.RemoveAt(0);
-            }
+            trim_SqlBuffer(listStack);
 
             listTime.Add(System.DateTime.Now);
-            if (listTime.Count > 50)
-            {
-                listTime.RemoveAt(0);
-            }
+            trim_SqlBuffer(listTime);
 
             //查询语句只保存在内存中
             if (SqlType == SqlLogType.OK_Query) return;
@@ -262,8 +291,25 @@
         }
 
         /// <summary>
+        /// 只保留最新的 MaxSqlCount 条, 多余的从最旧的开始删除
+        /// </summary>
+        private static void trim_SqlBuffer(ArrayList list)
+        {
+            int iMore;
+
+            // New entries are added at the end, so the surplus is always at the front. It can be
+            // more than one entry when MaxSqlCount has just been lowered.
+            iMore = list.Count - _maxSqlCount;
+            if (iMore > 0)
+            {
+                list.RemoveRange(0, iMore);
+            }
+        }
+
+        /// <summary>
         /// Walks from the newest entry backwards, emitting time, SQL and stack per entry; j is
         /// checked after incrementing, so sqlCount 3 yields up to 4 entries and 0 yields 1.
+        /// Never more than the MaxSqlCount entries kept in memory; an empty buffer yields "".
         /// </summary>
         public static string return_最近执行过sql(int sqlCount)
         {
